A single GetPaymentHandler instance cannot safely run two payment lookups at once. Process keeps the settings of the current call on the handler itself, and the response conversion reads them back from there. If a second lookup starts before the first has finished, the first can continue with the second one's Configuration, so its request or its result may be handled with the wrong settings. Overlapping Process calls on one handler should each use only the settings from their own Payment, from request through to result. Single lookups must behave exactly as they do now.

The handler keeps a private field, conf, which Process assigns at the start of each call and WrapResponse reads when it converts the body. The comment on the field states the contract openly: Process must assign it before WrapResponse runs. That holds for one call at a time, but it describes an order within a call, while the field belongs to the instance. Nothing in the code ties the value WrapResponse reads to the call that invoked it.

The weakness shows as soon as two calls overlap. Each call assigns a new Configuration to conf and then, in a separate statement, passes conf to the PaymentApi constructor. Later, after GetPayment returns, WrapResponse reads conf once to serialize the generated PaymentResponse and again to deserialize the string into a Payment. Each of those reads takes whatever the field holds at that moment. The network call sits between the first read and the later ones, so the window is as long as the lookup itself, not just a few instructions.

Take a lookup for payment 101 whose Payment names endpoint A, and one for payment 202 whose Payment names endpoint B, both on the same handler. Under the present lines, the first sets conf to the A settings and sends its request. The second then sets conf to the B settings. When the answer for 101 arrives, WrapResponse converts it with the ApiClient of the B Configuration. With less lucky timing, the second assignment lands before the first call constructs its PaymentApi, and the request for 101 is itself set up for endpoint B. With the new lines, the call for 101 holds the A Configuration in a local variable throughout, and the call for 202 holds B in its own. Neither can see the other's, whatever the timing.

The remedy is to give the Configuration the lifetime it really has, which is one call. Process declares conf as a local, and WrapResponse receives it as a parameter. The field then has no purpose and goes away, along with the comment about assignment order. The rule that comment had to spell out becomes something the compiler enforces, because WrapResponse cannot be called without a Configuration. I keep the name conf for both the local and the parameter, so the two lines in the body of WrapResponse and any later use of conf in Process read as before and now resolve to the value of their own call.

I considered a lock around Process. It would keep the field and stop the mixing, but it would also make every lookup on a handler wait for the previous one's network round trip, and that is a poor price for a value nobody needs to share. A thread-static field would avoid the waiting but would keep the hidden link between the two methods. Asking callers to create a handler per call changes nothing in this class and leaves the trap in place for the next caller.

Since the settings are now an explicit value, I also move their construction out of Process into a small private method, BuildConfiguration. The present single line packs four assignments together, and the comment explaining why endpoint and keys can differ between calls fits better on a method with that one job. The same four properties are filled from the same getters in the same order, so a Payment without an invocation context still fails at the same step. Both helpers become static, which lets the compiler reject any later attempt to route call state through the instance again.

For callers, the public surface is unchanged: Process keeps its signature, and the field and WrapResponse are both private. A single lookup for payment 101 against endpoint A builds the same Configuration as today, passes it to PaymentApi and converts the body with the same ApiClient. The fallback to an empty Payment when the conversion yields null stays where it is. One small side effect is that the handler no longer holds on to the last call's Configuration after Process returns.

There is a limit to what this class can promise. The isolation rests on every Configuration having an ApiClient of its own, or at least one that tolerates concurrent use. That is probably so, given that each call already constructs its own Configuration, but it still has to be checked in the client library. The same goes for any state kept in Base. For that reason the class comment speaks only of the state this class itself holds.

A test should run two lookups through one handler against two local stub endpoints, holding back the first response until the second call has completed. It should then assert that each stub received only its own payment ID and that each returned Payment carries the data of its own stub. A second test with one ordinary lookup should pin the converted fields and the result for an empty body, so that the plain path is shown to be unaffected.

@@ -1,10 +1,10 @@
 /*
  * Looks up one payment by payment ID and customer ID through PaymentApi and hands back a Payment
- * wrapper holding the result, response headers and HTTP status code. Process first stores a
- * Configuration built from the request's invocation context in conf. It then collects the header
- * arguments and the two IDs and issues the call. WrapResponse converts the generated
- * PaymentResponse with conf's ApiClient, which ties it to the Configuration set earlier in the
- * same Process call.
+ * wrapper holding the result, response headers and HTTP status code. Process builds a
+ * Configuration from the request's invocation context and keeps it local to the call. It then
+ * collects the header arguments and the two IDs and issues the call. WrapResponse converts the
+ * generated PaymentResponse with the ApiClient of the Configuration passed to it. This class
+ * keeps no per-call state of its own, so Process calls on one instance may overlap.
  */
 namespace Landefen.PaymentsApi.Client.Handlers
 {
@@ -16,15 +16,15 @@
 
 	public class GetPaymentHandler : Base
 	{
-		/// <summary>
-		/// Shared between Process and WrapResponse; Process must assign it before WrapResponse
-		/// runs.
-		/// </summary>
-		private Configuration conf = null;
 		private static readonly Common.Logging.ILog log = Common.Logging.LogManager.GetLogger<GetPaymentHandler>();
 		
 		
 		
+		/// <summary>
+		/// Looks up the payment named by the given Payment's payment ID and customer ID. The
+		/// settings come only from that Payment and live only as long as the call, so one handler
+		/// can run several lookups at the same time.
+		/// </summary>
 		public Payment Process(Payment payment)
 		{
 			string censoredPayment = CommonUtil.MaskData(Newtonsoft.Json.JsonConvert.SerializeObject(payment));
@@ -35,9 +35,7 @@
 			
 			
 			
-			// Every call builds its own Configuration from the Payment's context, so endpoint and
-			// keys can differ between calls.
-			conf = new Configuration { ClientSigKey = payment.GetInvocationContext().GetSecret(), BasePath = payment.GetApiEndPoint(), ClientApiKey = payment.GetInvocationContext().GetApiKey(), Algorithm = payment.GetInvocationContext().GetAuthScheme() };
+			Configuration conf = BuildConfiguration(payment);
 					
 			var apiInstance = new PaymentApi(conf);
 			log.Info("IdempotentRequestKey ==>> "+payment.GetInvocationContext().GetIdempotentRequestKey()); 
@@ -62,7 +60,7 @@
 				// Arguments follow the generated method's order: context headers, then payment ID,
 				// customer ID, extra headers and trace ID.
 				var response = apiInstance.GetPayment(Channel, ClientKey, Product, Timestamp, IdempotentRequestKey, RequestorType, Requestor, Authorization, ID_PAYMENT, ID_CUSTOMER, XOPAYHeaders, TraceId);
-				PaymentResponse = WrapResponse(response.Data);
+				PaymentResponse = WrapResponse(conf, response.Data);
 				// Ensures callers always receive an object on which headers and status can be set.
 				if(PaymentResponse ==null)
 					PaymentResponse=new Payment(null); 
@@ -74,11 +72,26 @@
 		}
 		
 		/// <summary>
+		/// Builds a new Configuration from the Payment's context for a single call, so endpoint
+		/// and keys can differ between calls.
+		/// </summary>
+		private static Configuration BuildConfiguration(Payment payment)
+		{
+			return new Configuration
+			{
+				ClientSigKey = payment.GetInvocationContext().GetSecret(),
+				BasePath = payment.GetApiEndPoint(),
+				ClientApiKey = payment.GetInvocationContext().GetApiKey(),
+				Algorithm = payment.GetInvocationContext().GetAuthScheme()
+			};
+		}
+
+		/// <summary>
 		/// Moves fields from PaymentResponse into a Payment wrapper by serializing and then
-		/// deserializing with the configured ApiClient; properties with matching JSON names carry
-		/// across.
+		/// deserializing with the ApiClient of the given Configuration, which must be the one the
+		/// request was made with; properties with matching JSON names carry across.
 		/// </summary>
-		private Payment WrapResponse(PaymentResponse PaymentResponse)
+		private static Payment WrapResponse(Configuration conf, PaymentResponse PaymentResponse)
 		{
 			var jsonString = conf.ApiClient.Serialize(PaymentResponse);
     		return (Payment)conf.ApiClient.DeserializeString(jsonString, typeof(Payment));
